A shape's Transparency is not honoured evenly. A texture fill is painted fully opaque whatever the value. A gradient fill with no second colour gets the transparency twice at its far end, so it fades out instead of staying even. Text in the hover and pressed states loses the transparency that it has in the normal state, so half-transparent text turns solid under the mouse. Every fill kind and every text state should show the transparency exactly once. HoverColor and PressedColor should therefore report it as Color already does. Shapes without transparency must look as they do now.

Transparency is documented as running from 0, opaque, to 1, invisible, and Alpha is the method that turns it into a colour's alpha by scaling c.A with one minus the clamped value. Everything that should follow the setting has to pass through Alpha, or something equivalent, exactly once. Three places break that rule, each in its own way, so I treat them as one problem.

The first is the second fill colour in CreateBrush. c1 is already the result of Alpha, and c2 is Alpha of whatever GetC returns with c1 as its default. When no alternate colour is set, the default comes back already faded and is faded again. With Transparency 0.5 and an opaque BackgroundColor, c1 has alpha 128 and c2 has alpha 64. With 0.25 the pair is 191 and 143. A gradient that should be one even colour drifts towards invisible at its far end. When the alternate colour is written out, the result is right, which makes the flaw easy to overlook.

The cure is to keep the first colour as written in a local, use that as the default for the second, and apply Alpha to each separately. Both then have alpha 128 at 0.5 and 191 at 0.25. Dropping the outer Alpha on c2 instead would be wrong, since a colour that is set explicitly arrives unfaded and still needs it. At Transparency 0 Alpha leaves a colour's alpha alone, so nothing changes there.

The second place is the texture fill. The brush is built straight from the picture and a wrap mode, and neither c1 nor Transparency has any part in it. At 0.5 the texture covers what lies beneath as fully as at 0, while the fallback for a missing texture, a SolidBrush of c1, does fade. The drawing code asks CreateBrush for a ready brush from a path's bounds and a state, so the brush itself is the right place to carry the transparency.

A TextureBrush can be created with ImageAttributes, and a ColorMatrix whose Matrix33 is the opacity scales the alpha of every pixel. This keeps whatever transparency the picture has of its own, because the factor multiplies it. I prefer that to altering the picture, which probably serves other fills too and must stay as it is. The constructor that takes attributes has no wrap mode parameter, so I set WrapMode on the brush afterwards; otherwise the tile, flip or clamp choice could be lost. The source rectangle is the whole picture in pixels.

For an opaque shape I keep the present constructor call unchanged. That leaves the common case with the same brush as today and avoids processing the picture for nothing. The test needs the clamped opacity, which so far exists only inside Alpha's arithmetic, so I give it a small private property that both use. A Transparency below 0 or above 1 is then treated alike for colours and textures: -1 counts as opaque and 2 as invisible.

The third place is the text. Color wraps its value in Alpha, but HoverColor and PressedColor hand back what GetC finds under the state's name. State probably gives the prefixed name if that attribute exists and the plain name if not. So with Transparency 0.5, Color #000000 and no hover colour, the normal text has alpha 128 and the hover text alpha 255: merely pointing at the shape makes its text solid. An explicit HoverColor of #FF0000 comes out at 255 as well.

Simply wrapping the two getters in Alpha would bring back the first mistake. Their default is the Color property, which is already faded, so a shape with no text colour at all would go from 128 to 64. A shared helper that takes the prefix, defaults to the colour as written, and applies Alpha once at the end avoids this. Color can use it with an empty prefix and gives the same value as before, which matters because the Silverlight compiler formats that property into its output.

Callers of HoverColor and PressedColor will notice a lower alpha on transparent shapes, which is the intention, since it matches Color. It still has to be checked that none of them applies Alpha itself to make up for the difference, as that would now fade the text twice. The raw line and background colours are a separate matter: the drawing code passes such a colour, ZoomEffectLineColor, through Alpha itself, so I leave that convention alone.

A test should take Transparency 0.5 and check that a gradient without an alternate colour has alpha 128 at both ends, and that Color, HoverColor and PressedColor all have alpha 128 with the state colour set, with only Color set, and with neither. For the texture, filling a cleared bitmap from an opaque picture should give pixels with alpha near 128, and a shape larger than the picture should still repeat it under Tile and show it once under Clamp. The same cases at Transparency 0 should match today's result.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Xml;
 using TELTATRO.AppKit;
@@ -133,10 +134,35 @@
 		/// <summary>0 (opaque) to 1 (invisible); the dialogs show it as TransparencyPercentage.</summary>
 		public float Transparency { get { return GetF("Transparency", 0); } }
 
+		/// <summary>What Transparency leaves of a colour or a picture: 1 (all) to 0 (nothing).</summary>
+		float Opacity { get { return 1 - Math.Min(Math.Max(Transparency, 0), 1); } }
+
+		/// <summary>A colour as written, with the shape's Transparency applied; apply it once only.</summary>
 		public Color Alpha(Color c)
 		{
-			int a = (int)Math.Round(c.A * (1 - Math.Min(Math.Max(Transparency, 0), 1)));
+			int a = (int)Math.Round(c.A * Opacity);
 			return Color.FromArgb(a, c);
+		}
+
+		/// <summary>
+		/// The brush that tiles a picture, with the shape's Transparency applied as Alpha does for a
+		/// colour. The picture itself is not changed, as other fills may use it too.
+		/// </summary>
+		TextureBrush CreateTextureBrush(Image texture, WrapMode wrap)
+		{
+			float opacity = Opacity;
+			if (opacity >= 1)
+				return new TextureBrush(texture, wrap);
+			ColorMatrix fade = new ColorMatrix();
+			fade.Matrix33 = opacity;
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(fade);
+				TextureBrush tb = new TextureBrush(texture, new Rectangle(0, 0, texture.Width, texture.Height), attributes);
+				// This constructor takes no wrap mode, so it is set on the brush.
+				tb.WrapMode = wrap;
+				return tb;
+			}
 		}
 
 		public BackgroundType BackgroundType { get { return ParseBackgroundType(Get("BackgroundType"), BackgroundType.Solid); } }
@@ -165,8 +191,10 @@
 		public Brush CreateBrush(RectangleF r, string prefix)
 		{
 			BackgroundType type = ParseBackgroundType(Get(State(prefix, "BackgroundType")), BackgroundType.Solid);
-			Color c1 = Alpha(GetC(State(prefix, "BackgroundColor"), BackgroundColor));
-			Color c2 = Alpha(GetC(State(prefix, "BackgroundColorAlt"), c1));
+			// The second colour falls back to the first as written, so each gets the transparency once.
+			Color color = GetC(State(prefix, "BackgroundColor"), BackgroundColor);
+			Color c1 = Alpha(color);
+			Color c2 = Alpha(GetC(State(prefix, "BackgroundColorAlt"), color));
 			if (r.Width < 1) r.Width = 1;
 			if (r.Height < 1) r.Height = 1;
 			switch (type)
@@ -183,7 +211,7 @@
 						return new SolidBrush(c1);
 					// The picture starts at the shape's corner; BackgroundTextureWrapMode tiles, flips or (Clamp) shows it once.
 					WrapMode wm;
-					TextureBrush tb = new TextureBrush(texture, Enum.TryParse(Get("BackgroundTextureWrapMode") ?? "", true, out wm) ? wm : WrapMode.Tile);
+					TextureBrush tb = CreateTextureBrush(texture, Enum.TryParse(Get("BackgroundTextureWrapMode") ?? "", true, out wm) ? wm : WrapMode.Tile);
 					tb.TranslateTransform(r.X, r.Y);
 					return tb;
 				case BackgroundType.Solid:
@@ -254,17 +282,23 @@
 		public bool Underline { get { return GetB("Underline", false); } }
 		internal bool HoverUnderline { get { return GetB(State("Hover", "Underline"), false); } }
 		internal bool PressedUnderline { get { return GetB(State("Pressed", "Underline"), false); } }
-		public Color Color { get { return Alpha(GetC("Color", Color.Black)); } }
+		// The text colour of the normal (""), Hover or Pressed state. It falls back to the normal
+		// colour as written, not to the Color property, which has the transparency already.
+		Color GetTextColor(string prefix)
+		{
+			return Alpha(GetC(State(prefix, "Color"), GetC("Color", Color.Black)));
+		}
+		public Color Color { get { return GetTextColor(""); } }
 		public string HoverFontSize { get { return Get(State("Hover", "FontSize")) ?? FontSize; } }
 		public string HoverFontWeight { get { return Get(State("Hover", "FontWeight")) ?? FontWeight; } }
 		public string HoverFontStyle { get { return Get(State("Hover", "FontStyle")) ?? FontStyle; } }
-		public Color HoverColor { get { return GetC(State("Hover", "Color"), Color); } }
+		public Color HoverColor { get { return GetTextColor("Hover"); } }
 		public string PressedFontSize { get { return Get(State("Pressed", "FontSize")) ?? FontSize; } }
 		// The number of a font size as written ("12", "12pt").
 		public static float ToSize(string size) { return (float)Value.GetDoubleValue(size, 10); }
 		public string PressedFontWeight { get { return Get(State("Pressed", "FontWeight")) ?? FontWeight; } }
 		public string PressedFontStyle { get { return Get(State("Pressed", "FontStyle")) ?? FontStyle; } }
-		public Color PressedColor { get { return GetC(State("Pressed", "Color"), Color); } }
+		public Color PressedColor { get { return GetTextColor("Pressed"); } }
 
 		public Font Font
 		{
